The RFIO8 routing tests only ever set up one receive path, always with the preamp on. Nothing checks what happens when the receive path is routed a second time. Re-routing should light only the new port's LED, and the preamp bit should drop when it is asked off. The transmit latches already written should stay as they are. A test should pin this down so a regression in re-routing is caught.

The existing routing test calls SetupTxPathOut for ports 1 and 6, then SetupAnaRfPathIn for port 2 with the preamp argument true. It asserts that Rfio8RcvLedsAll_0 is 4 (bit 2) and Rfio8RxPreamp_0 is 1. After that it turns all transmit ports off and moves on to the cal data. The receive path is set up exactly once, and only with the preamp on. Two failures would go unnoticed. SetupAnaRfPathIn could OR the new port's LED into the old one instead of replacing it. The preamp bit could also latch on and never follow a false. A second receive setup could also disturb the transmit attenuator or LED words, and no test would see it.

I want a separate test rather than more steps in the existing one. The existing test's later checks depend on the receive bits it leaves behind. After SetupTxAllOff it expects 0x013B33, where port 2's receive bit is still set. Re-routing in the middle of it would make those numbers harder to read. A fresh rig from Rig.Start("rfio8") keeps the new test on its own. It follows the same shape as the others: DoOrderedInit, then the calls, with ShutdownHardware in the finally block.

The test turns on only transmit port 1 with attenuation 10. Then it routes receive port 2 with the preamp on and checks the same 4 and 1 the existing test checks. That confirms the starting point. Next it routes receive port 5 with the preamp off. Under the behaviour I expect, the receive LED word becomes 0x20 (bit 5 only), not 0x24. The preamp latch becomes 0, because the bit follows the argument passed to SetupAnaRfPathIn. The transmit side should be unchanged. The ports 0–3 attenuator word is still 0x0A00, since port 1's value 10 sits in byte 1 as in the existing test. The transmit LED word is 0x02, since bit 1 alone is set when only port 1 is on.

I leave the port switch words out of this test on purpose. Their nibble encoding of transmit and receive bits is only pinned by the specific constants in the existing test. Guessing a value for port 5 would assert something I have not derived. The LED, preamp, attenuator and transmit LED latches all follow directly from rules the existing asserts already establish: one bit per port, the preamp following its argument, and bytes per port in the attenuator word.

The file's header comment lists what the tests check, including LEDs and the preamp for routed paths. I extend it to mention re-routed paths so it still describes the file. No other test or shared helper changes. Latch, Rig.Start and the control calls are all used exactly as the neighbouring tests use them.

@@ -1,6 +1,6 @@
 /*
  * Tests that drive the simulated RFIO8 unit through the hardware manager and check the latches it
- * writes: port switches, transmit attenuators, LEDs and the preamp for routed paths; packed
+ * writes: port switches, transmit attenuators, LEDs and the preamp for routed and re-routed paths; packed
  * transmit hop steps; power and temperature ticks; EEPROM cal records with their checksum and size
  * checks; FPGA version gating of init; and the compensator's receive loss, source compensation and
  * transmit amp-correction limits. Each test builds a rig, starts or inits the parts it needs, and
@@ -132,6 +132,36 @@
         }
 
         [Fact]
+        public void ReroutingTheReceivePathMovesItsLedAndPreampAndLeavesTransmitAlone()
+        {
+            HardwareManager hwMgr = Rig.Start("rfio8");
+            try
+            {
+                RFIO8Control control = (RFIO8Control)hwMgr.GetHardware("RFIO8Control");
+                control.DoOrderedInit();
+                bool[] on = { false, true, false, false, false, false, false, false };
+                control.SetupTxPathOut(on, new uint[] { 0, 10, 0, 0, 0, 0, 0, 0 }, false);
+                control.SetupAnaRfPathIn((ExternalSignalInput)2, true);
+                Assert.Equal(4ul, Latch(hwMgr, "Rfio8RcvLedsAll_0"));
+                Assert.Equal(1ul, Latch(hwMgr, "Rfio8RxPreamp_0"));
+
+                // A second receive setup replaces the first: only port 5's LED is lit, not ports 2
+                // and 5 together, and the preamp bit drops with the false passed this time.
+                control.SetupAnaRfPathIn((ExternalSignalInput)5, false);
+                Assert.Equal(0x20ul, Latch(hwMgr, "Rfio8RcvLedsAll_0"));
+                Assert.Equal(0ul, Latch(hwMgr, "Rfio8RxPreamp_0"));
+                // The transmit side set up before is left as it was: port 1's 10 in byte 1 and
+                // its LED in bit 1.
+                Assert.Equal(0x0A00ul, Latch(hwMgr, "RFIO8TXATTEN.RFIO8TXATTEN0123"));
+                Assert.Equal(0x02ul, Latch(hwMgr, "Rfio8XmtLeds_0"));
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
         public void ReadsDetectorTicksAndRestoresThePortSwitches()
         {
             HardwareManager hwMgr = Rig.Start("rfio8");
